How closely a ball must line up with a shot, and how far behind the shot's position it may sit and still be knocked out, are fixed in code. A board with different ball spacing, or a wider or narrower shot effect, cannot be tuned without changing the script.

Designers should be able to set both distances per shot object in the Unity inspector, with the same meaning for all four travel directions. Shots nobody has tuned must hit exactly the balls they hit today. The inspector should not keep a value that makes a shot miss every ball or turns the allowance behind it negative.

`OnParticleCollision` accepts a ball through two distance tests. The first compares the ball with `world_ortho_pos_v3` across the travel direction: on y for a horizontal shot and on x for a vertical one, and the absolute difference must be below 0.2. The second works along the travel direction: the signed distance ahead of the shot must be greater than -0.1, so a ball slightly behind still counts. Both limits are literals. The first is written twice, and the second four times, once per direction.

These numbers only make sense relative to the size and spacing of the balls and the width of the shot effect, and those are matters of scene and prefab setup. Someone who changes that setup has to find six literals and keep them consistent. If one is missed, shots to the left behave differently from shots to the right, which is hard to spot in play.

I will turn the two distances into public fields, `row_tolerance` and `behind_slack`, initialised to 0.2 and 0.1. The neighbouring public fields carry `HideInInspector` because they are filled at run time; these two are design settings, so they stay visible. The line controller gets this component with `GetComponent`, and it does not need to supply anything new. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing prefabs start with the present limits.

One pair of fields for all directions is better than separate horizontal and vertical settings. The present code already uses identical numbers on both axes, and a split would bring back the risk of directions drifting apart. I also considered moving the whole position test into one shared method, but the branches pass different direction codes to `AnalysReactionOnCollision`. Keeping the branches and replacing only the limits leaves that choice where it is and is easier to check.

Take a shot moving right from x=1.0, y=2.0 and a ball at x=3.0, y=2.25. The row distance is 0.25, which is not below 0.2, so the ball is not hit today, and it is still not hit with the default. With `row_tolerance` at 0.3 it passes the row test, and since it is 2.0 units ahead, it is hit. Now put the ball in the shot's row at x=0.85. Its distance ahead is -0.15, which fails against -0.1 but passes once `behind_slack` is 0.2.

The row test is a strict less-than, so a tolerance of zero would reject even a perfectly aligned ball. A negative `behind_slack` would change the setting's meaning, because it would demand a minimum distance in front of the shot. I will therefore correct both values in `OnValidate`: the tolerance is raised to at least 0.01 and the slack to at least zero. Unity calls that method only in the editor, so a script that assigns the fields at run time is not corrected. That is acceptable for a setting meant for the inspector. I will set no upper limit, because the sensible maximum depends on the ball spacing, but the field comment should warn that a value above half the spacing lets a shot reach balls in the neighbouring row.

The comments beside the horizontal tests quote 0.2 and 0.1 as fixed facts, so they have to refer to the fields. The worked example with a ball at x=0.95 is still useful as long as it says that it assumes the default slack.

A test should pin the defaults first: with untouched fields, a row distance of 0.25 misses and 0.15 hits, and a ball 0.05 behind is hit while one 0.15 behind is not. The same cases should run for right, left, up and down, since each direction has its own comparison. A second group should raise each field separately and check that only the matching limit moves. In the editor, entering 0 for the tolerance should give 0.01, and entering -1 for the slack should give 0.

@@ -38,6 +38,28 @@
 	/// Lifetime in seconds, counted down only while no particle clearing is pending.
 	/// </summary>
 	float death_time=5.0f;
+	/// <summary>
+	/// Smallest row_tolerance the inspector accepts; the row test is strict, so zero would
+	/// reject every ball.
+	/// </summary>
+	const float min_row_tolerance=0.01f;
+	/// <summary>
+	/// How far, in world units, a ball may lie to either side of the shot's row or column and
+	/// still be hit. More than half the ball spacing also reaches the neighbouring row.
+	/// </summary>
+	public float row_tolerance=0.2f;
+	/// <summary>
+	/// How far, in world units, a ball may lie behind the shot's position and still be hit.
+	/// </summary>
+	public float behind_slack=0.1f;
+
+	/// <summary>
+	/// Called by Unity in the editor only; corrects hit distances that make no sense.
+	/// </summary>
+	void OnValidate () {
+		row_tolerance=Mathf.Max(row_tolerance,min_row_tolerance);
+		behind_slack=Mathf.Max(behind_slack,0.0f);
+	}
 
 	void Start () {
 	
@@ -54,12 +76,13 @@
 			// A nonzero x component selects horizontal travel; any other direction is treated as
 			// vertical.
 			if(direction_move_v3.x!=0.0f){
-				// The ball must lie within 0.2 units of the shot's row.
-				if(Mathf.Abs(world_ortho_pos_v3.y-other.transform.position.y)<0.2f){
+				// The ball must lie within row_tolerance of the shot's row.
+				if(Mathf.Abs(world_ortho_pos_v3.y-other.transform.position.y)<row_tolerance){
 					if(direction_move_v3.x>0.0f){
-						// The ball must be ahead of the shot, with 0.1 units of slack: a shot at
-						// x=1.0 moving right still hits a ball at x=0.95, since -0.05 > -0.1.
-						if((other.transform.position.x-world_ortho_pos_v3.x)>-0.1f){
+						// The ball must be ahead of the shot, or behind it by less than
+						// behind_slack. With the default of 0.1, a shot at x=1.0 moving right
+						// still hits a ball at x=0.95, since -0.05 > -0.1.
+						if((other.transform.position.x-world_ortho_pos_v3.x)>-behind_slack){
 	
 							// The last argument is the knock-out direction code: 3 for right, 4
 							// for left, 1 for up and 2 for down.
@@ -67,7 +90,7 @@
 						}
 					}
 					else{
-						if((world_ortho_pos_v3.x-other.transform.position.x)>-0.1f){
+						if((world_ortho_pos_v3.x-other.transform.position.x)>-behind_slack){
 							
 							hit_pos=AnalysReactionOnCollision(other.transform.parent.gameObject,out b_activate_hit,4);
 						}
@@ -83,15 +106,15 @@
 				}
 			}
 			else{
-				if(Mathf.Abs(world_ortho_pos_v3.x-other.transform.position.x)<0.2f){
+				if(Mathf.Abs(world_ortho_pos_v3.x-other.transform.position.x)<row_tolerance){
 					if(direction_move_v3.y>0.0f){
-						if((other.transform.position.y-world_ortho_pos_v3.y)>-0.1f){
+						if((other.transform.position.y-world_ortho_pos_v3.y)>-behind_slack){
 							
 							hit_pos=AnalysReactionOnCollision(other.transform.parent.gameObject,out b_activate_hit,1);
 						}
 					}
 					else{
-						if((world_ortho_pos_v3.y-other.transform.position.y)>-0.1f){
+						if((world_ortho_pos_v3.y-other.transform.position.y)>-behind_slack){
 							
 							hit_pos=AnalysReactionOnCollision(other.transform.parent.gameObject,out b_activate_hit,2);
 						}
